After a loss, the reliable sender keeps treating old selective acknowledgements as fresh information. A segment that has just been resent can be resent again on the strength of reports about segments that left before it. Segments already reported as received feed a second, inflated round-trip time when the gap before them closes. The sender also says it is ready when its retransmission queue holds only validated segments. Resends should rest on evidence later than the last send, each segment should be timed once at most, and readiness should be truthful. First-time loss detection must stay as it is.

The three symptoms share one cause: a selective acknowledgement is information about one moment, and the sender goes on reading it as if it were new. Once a segment is marked Sacke it stays marked until the cumulative acknowledgement passes it, and several decisions look at that mark, or ignore it, without asking what it still proves. I want each decision to use only what the report can really say.

The resend decision is the most costly case. Accuse walks from the highest reported segment downwards, counts sacked segments in saute, and queues an unsacked one once saute reaches rapport, which is 1 for an interactive flow and 3 otherwise. The only other guards are that the segment is not already queued and that delaiFaute, the smoothed round trip or failing that the RTO, has passed since EnvoyeA. Nothing compares the sacked segments with the moment the missing one was last sent.

For a first send that comparison is unnecessary, because a higher number always leaves later. For a resent segment it is essential. The sacked segments above it usually left before the resend, so they prove that the first copy was lost and say nothing about the second. As soon as one smoothed round trip has gone by, any acknowledgement repeating the same bitmap condemns the second copy too, although half of all round trips are roughly that long or longer.

Take a non-interactive flow with Srtt at 50000 microseconds. Segments 10 to 13 leave at time 0 and 10 is lost. A report of 11, 12 and 13 at 50000 queues 10, which leaves again at once. Segment 14 follows, and at 101000 a report arrives with 11 to 14 sacked and 10 still missing. Today saute is 4 when the walk reaches 10, 51000 microseconds have passed, and 10 is sent a third time, while its second copy may simply be a little late.

The fix is to remember, at every send, the first number never yet emitted. Any segment at or above that number necessarily left afterwards. For a first send the value is the segment's own number plus one; for a resend it is _finEnVol at that instant. In the example, 10 carries 14 after its second departure. The third sacked segment counted from the top is 12, which is below 14, so nothing is queued. If 14, 15 and 16 are sacked, the third is 14, the condition holds and 10 is resent.

That gives a simple test. I look for the sacked number at which the required count is reached from the top, and compare it with the mark carried by each unsacked segment. If that number is at or above the mark, all the counted segments left after the last send. For a segment sent once the comparison reduces to the number being above its own, which is exactly what the saute count expresses today. First-time detection therefore gives the same answer, and delaiFaute keeps its role as a tolerance for reordering.

Comparing EnvoyeA values would look more direct, but it is weaker. Several segments can leave with the same maintenant, so equal times would need an arbitrary rule. Worse, a sacked segment that was itself resent carries the time of its last copy, whereas the report may concern the first one. Sequence numbers avoid both problems, since they are given their first send in increasing order and the mark depends only on that order. Plain comparison suits them as long as numbering does not wrap, which Ajouter probably ensures by refusing messages once the space is used up.

There is a price. If the second copy is really lost and too few new segments follow it, the report no longer triggers a third one, and recovery waits for the expiry delay. I accept that, because in that situation the sender has no evidence and would only be guessing. An interactive flow needs a single later segment, so it recovers quickly while inputs keep coming. Envois also rises less through needless resends, and that counter probably weighs on the expiry backoff and on giving up the connection.

The round-trip measurement has the same flaw in the cumulative loop. It takes a measurement from every released segment whose Envois is 1, including one sacked long before. Such a segment reached the other side earlier and then waited behind the gap, and that wait is not network time. Continuing the example without 14, a cumulative acknowledgement of 14 at 110000 releases 10 to 13. Segment 10 gives nothing because it was sent twice, but 11, 12 and 13 each set mesure to 110000, which is then passed to the estimator.

With the Sacke condition added, those three give nothing and that acknowledgement yields no measurement from the cumulative part. Segments released without ever having been reported selectively are still measured as before. This matters beyond the number itself, because delaiFaute comes from the same estimator: a loss would otherwise slow down detection of the next one. One limit remains: if the selective report itself was lost, the sender cannot know that the segment arrived early, and the sample is still too long.

Readiness is the third place. APret returns true whenever _retrans is not empty, yet TryProchain discards queued segments that have been validated in the meantime. If the queue holds only 10 and an acknowledgement releases it before it leaves, APret says yes and TryProchain then finds nothing there. The connection consults APret both to report pending work and to decide whether the reliable flow is idle when no parity packet is waiting, so a false yes can cause an empty pass or keep that idle case from being recognised.

I prefer to clean the queue when an acknowledgement is handled rather than make APret search it. Validation happens there, and a property read this often should stay cheap. Removing only stale heads would not be enough, since a valid head can hide stale ones behind it, so the whole queue is turned once, keeping the order of what remains. The cleaning has to come before the early return for acknowledgements without usable selective reports, because a purely cumulative one is precisely what leaves stale entries.

With that invariant, TryProchain no longer needs its discarding loop: the first queued segment is always worth sending. Both send paths now record the count, the time and the mark through one helper, so neither can forget the mark. On the new-segment path _finEnVol must already have moved when the helper runs, which is the present order. Envois starts at 0 on a fresh segment, so incrementing it gives the same 1 as the explicit assignment.

Tests should pin the example both ways: no third send with 11 to 14 sacked at 101000, and one with 14, 15 and 16 sacked after the delay. An interactive case should show that a single segment first sent after the resend suffices. Another should check that closing a gap in front of sacked segments leaves the estimator untouched, and a last one that APret is false after an acknowledgement validates everything queued with nothing waiting. First-loss cases with one and three reported segments should also be kept. The public signatures do not move, so the connection's calls remain valid.

@@ -44,6 +44,7 @@
     public long OctetsEnAttente => _octetsAttente;
 
     /// <summary>Indique qu'un segment peut être fourni immédiatement.</summary>
+    /// <remarks>La file de retransmission ne contient que des segments encore à valider (voir <see cref="PurgerRetransmissions"/>).</remarks>
     public bool APret
         => _retrans.Count > 0 || (_attente.Count > 0 && FenetreOuverte(_attente.Peek().Seq));
 
@@ -90,16 +91,10 @@
     public bool TryProchain(
         long maintenant, out Segment segment, out bool retransmission)
     {
-        while (_retrans.TryDequeue(out Segment? candidat))
+        if (_retrans.TryDequeue(out Segment? candidat))
         {
             candidat.EnFile = false;
-            if (candidat.Sacke || _enVol[Index(candidat.Seq)] != candidat)
-            {
-                continue; // validé depuis la mise en file
-            }
-
-            candidat.Envois++;
-            candidat.EnvoyeA = maintenant;
+            NoterEnvoi(candidat, maintenant);
             Retransmissions++;
             segment = candidat;
             retransmission = true;
@@ -112,8 +107,7 @@
             _octetsAttente -= nouveau.Donnees.Length;
             _enVol[Index(nouveau.Seq)] = nouveau;
             _finEnVol = nouveau.Seq + 1;
-            nouveau.Envois = 1;
-            nouveau.EnvoyeA = maintenant;
+            NoterEnvoi(nouveau, maintenant);
             segment = nouveau;
             retransmission = false;
             return true;
@@ -124,6 +118,56 @@
         return false;
     }
 
+    /// <summary>Consigne un envoi&#160;: compteur, instant et premier seq encore jamais émis à cet instant.</summary>
+    /// <remarks>Pour un segment nouveau, <c>_finEnVol</c> doit déjà l'inclure.</remarks>
+    private void NoterEnvoi(Segment segment, long maintenant)
+    {
+        segment.Envois++;
+        segment.EnvoyeA = maintenant;
+        segment.FinEnVolALEnvoi = _finEnVol;
+    }
+
+    /// <summary>Retire de la file de retransmission les segments validés depuis leur mise en file, sans changer l'ordre des autres.</summary>
+    private void PurgerRetransmissions()
+    {
+        for (int restants = _retrans.Count; restants > 0; restants--)
+        {
+            Segment candidat = _retrans.Dequeue();
+            if (candidat.Sacke || _enVol[Index(candidat.Seq)] != candidat)
+            {
+                candidat.EnFile = false;
+                continue;
+            }
+
+            _retrans.Enqueue(candidat);
+        }
+    }
+
+    /// <summary>
+    /// Cherche le seq de preuve&#160;: celui où, en partant du plus haut segment sacké, on en a compté assez
+    /// pour conclure à une perte (un pour un fil interactif, trois sinon).
+    /// </summary>
+    /// <remarks>
+    /// Les premiers envois suivent l'ordre des seq&#160;: si la preuve n'est pas inférieure au premier seq
+    /// jamais émis lors d'un envoi, tous les segments comptés sont partis après cet envoi.
+    /// </remarks>
+    private bool TryPreuve(uint prochain, int dernier, out uint preuve)
+    {
+        int requis = _interactif ? 1 : 3;
+        for (int bit = dernier; bit >= 0; bit--)
+        {
+            preuve = prochain + 1 + (uint)bit;
+            Segment? sacke = _enVol[Index(preuve)];
+            if (sacke is not null && sacke.Seq == preuve && sacke.Sacke && --requis == 0)
+            {
+                return true;
+            }
+        }
+
+        preuve = 0;
+        return false;
+    }
+
     /// <summary>Traite l'accusé de réception (<paramref name="prochain"/>, fenêtre, segments acquittés sélectivement).</summary>
     public void Accuse(
         uint prochain, ushort fenetre, ReadOnlySpan<byte> bitmap, long maintenant, EstimateurRtt rtt)
@@ -139,7 +183,8 @@
         {
             int i = Index(_base);
             Segment? ancien = _enVol[i];
-            if (ancien is not null && ancien.Envois == 1)
+            // Un segment déjà sacké était arrivé plus tôt : son attente derrière un trou n'est pas du RTT.
+            if (ancien is not null && ancien.Envois == 1 && !ancien.Sacke)
             {
                 mesure = maintenant - ancien.EnvoyeA;
             }
@@ -182,13 +227,13 @@
             rtt.Echantillon(echantillon);
         }
 
-        if (dernier < 0)
+        PurgerRetransmissions();
+
+        if (!TryPreuve(prochain, dernier, out uint preuve))
         {
             return;
         }
 
-        int rapport = _interactif ? 1 : 3;
-        int saute = 0;
         long delaiFaute = rtt.Srtt ?? rtt.Rto;
         for (int bit = dernier + 1; bit >= 0; bit--)
         {
@@ -204,11 +249,9 @@
                 continue;
             }
 
-            if (candidat.Sacke)
-            {
-                saute++;
-            }
-            else if (saute >= rapport && !candidat.EnFile
+            // Seuls comptent les segments sackés partis après le dernier envoi du candidat.
+            if (!candidat.Sacke && !candidat.EnFile
+                && preuve >= candidat.FinEnVolALEnvoi
                 && maintenant - candidat.EnvoyeA >= delaiFaute)
             {
                 candidat.EnFile = true;
@@ -264,6 +307,7 @@
         public required byte[] Donnees;
         public long EnvoyeA;
         public int Envois;
+        public uint FinEnVolALEnvoi; // premier seq jamais émis au moment du dernier envoi
         public bool Sacke;
         public bool EnFile;
     }
